A scenery object only remembers that the monkey touched it at some point. Callers such as challenge modes or effects cannot ask where the last hit landed, how hard it was, or how many hits there have been. The touched state also never goes away, so a retry or restart cannot make a nest look untouched again. Both the details and a way to reset them are wanted.

Today `Hit` does three things, and only for objects that have an animation or a spline. It sets `FLAG_TOUCHING_MONKEY` and `FLAG_TOUCHED_MONKEY`, and it passes the position and velocity to the animation through `SetPos`. Nothing else keeps them. The class declares `m_hitPos`, but nothing in the class ever writes it. The touch flag is a single bit. `HasTouchedMonkey` can say yes or no, but not how many times or with what force. The comment says TOUCHED "stays set", and there is no path that clears it, because `ClearFlags` is only ever called for TOUCHING in `Update`.

I want `Hit` to keep the data it already receives. It will store the position in `m_hitPos`, store the velocity in a new `m_hitVelocity`, and count the hit in `m_touchCount`, with getters for all three. A reset method will clear both touch flags and zero those fields. I prefer this to changing what `Hit` hands to the animation, or to spreading the counter across more flag bits. The flag word is shared with the collide bit, which `IsCollideNever` and `CollideWith` read, so it is better left alone. Plain fields also keep `HasTouchedMonkey` working exactly as it does.

Recording happens inside the existing `GetAnim()`/`GetSpline()` condition. Static scenery therefore still ignores hits completely: its count stays 0, its position stays (0, 0) and its flags are unset, just as today. The animation still gets `SetPos(aPos, velocity)` in the same order. The reset clears only `FLAG_TOUCHING_MONKEY | FLAG_TOUCHED_MONKEY` and never bit 0, so an object that collides keeps colliding after a reset. The one-frame comment in `Hit` now claims TOUCHED stays set for good. I have to correct it to say TOUCHED stays set until the reset. Nothing a caller relies on changes: `Hit(ref aPos, speed)` in the monkey code and the test helpers compile and behave as before.

Here is an example on an animated branch. A hit at (5, 10) with velocity 2.0 today leaves only the two flag bits behind. With the change, `GetHitPos` gives (5, 10), `GetHitVelocity` gives 2.0 and `GetTouchCount` gives 1. A second hit with velocity 1.0 gives a count of 2 and a velocity of 1.0. After the reset, `HasTouchedMonkey` is false, the count is 0, and `IsCollideNever` answers as it did before the hits. The same hit on a definition with neither animation nor spline gives a count of 0 both before and after the change.

A test should hit an animated object twice and check the count, position and velocity from the last hit. It should call the reset and check that `HasTouchedMonkey` is false and the count is zero, while `IsCollideNever` is unchanged. It should also check that a static object records nothing.

@@ -32,6 +32,14 @@
         /// </summary>
         private uint m_flags;
         private Vector2 m_hitPos;
+        /// <summary>
+        /// Velocity passed to the most recent recorded Hit, paired with m_hitPos.
+        /// </summary>
+        private float m_hitVelocity;
+        /// <summary>
+        /// Number of hits recorded since construction or the last ResetTouch.
+        /// </summary>
+        private int m_touchCount;
 
         // ***************************************
         // GameObjInterface
@@ -68,9 +76,13 @@
             if ((null != GetAnim()) || (null != GetSpline()))
             {
                 // TOUCHING lasts one frame because Update clears it after passing it on, while
-                // TOUCHED stays set and backs HasTouchedMonkey.
+                // TOUCHED stays set until ResetTouch and backs HasTouchedMonkey.
                 SetFlags(FLAG_TOUCHING_MONKEY | FLAG_TOUCHED_MONKEY);
 
+                m_hitPos = aPos;
+                m_hitVelocity = velocity;
+                m_touchCount++;
+
                 if (null != GetAnim())
                 {
                     GetAnim().SetPos(aPos, velocity);
@@ -79,6 +91,21 @@
         }
 
         public bool HasTouchedMonkey() { return TestFlags(FLAG_TOUCHED_MONKEY); }
+        public Vector2 GetHitPos() { return m_hitPos; }
+        public float GetHitVelocity() { return m_hitVelocity; }
+        public int GetTouchCount() { return m_touchCount; }
+
+        /// <summary>
+        /// Forgets every recorded touch so the object reads as untouched again; the collide bit
+        /// is left as it is.
+        /// </summary>
+        public void ResetTouch()
+        {
+            ClearFlags(FLAG_TOUCHING_MONKEY | FLAG_TOUCHED_MONKEY);
+            m_hitPos = new Vector2(0, 0);
+            m_hitVelocity = 0.0f;
+            m_touchCount = 0;
+        }
         /// <summary>
         /// True when bit 0 is clear, which is the state every object starts in unless its
         /// definition has SOURCE_CAN_COLLIDE.
